The helper that drives dialogs in the UI tests only knows two kinds of window: message boxes and the file dialog. When the code under test opens any other modal form of the application, nothing answers it and the test hangs in that form's modal loop. Tests need a way to say, for a given form type, what to do with it when it appears, such as fill in a box and press a button. If that step fails, the form should close so the test does not hang, and the failure should surface in the test rather than vanish inside the message loop.

Today `Responder` runs on every tick of a WinForms timer and walks `Application.OpenForms`. It handles two cases. A visible `DialogForm` gets `Fichero` typed into it and its "Open" button pressed, but only when `Fichero` is set. A visible `MessageBoxForm` has its text recorded and is answered with the next queued `DialogResult`. Every other form falls through the `continue`. So if a button in the program under test calls `ShowDialog` on one of the application's own forms, that call never returns. The test's call to `Pulsar` is blocked behind it, and the test hangs with no message. The static helpers `Pulsar` and `Escribir` already operate on shown forms, but a test has no moment at which it can call them on a form that opens modally from inside another call.

I want a test to register an action against a form's type name. The name is matched the same way the existing branches use `f.GetType().Name`, so the test needs no reference to a non-public type. The timer then hands every visible form of that name to the action. A registration method that returns the object lets a test chain it onto the constructor inside the `using`, next to the queued answers, for example `new Dialogos(DialogResult.OK).Atender("FrmConfirmar", f => Dialogos.Pulsar(f, "btn_Aceptar"))`. I considered a constructor parameter or a public dictionary instead. The constructor already takes `params DialogResult[]`, which rules out a parameter, and a dictionary would expose mutable state for no gain.

The tick fires every 50 ms, so a form that stays open would get its action run again and again. A set of forms already attended prevents that: a form is added before its action runs and skipped while it stays in the set. At the start of each tick I drop every entry that is disposed or no longer visible. A form instance that is hidden and shown again with a second `ShowDialog` is then attended again, and the set does not keep closed forms alive. Adding to the set before calling the action also covers re-entrancy. `Pulsar` calls `Application.DoEvents`, and a message box opened from inside the action starts a nested loop. Both can fire the timer again while the action is still running. That nested tick must answer the message box, which it does because that branch is untouched, but it must not start the same action a second time. The form is already in the set, so it is skipped.

Failures inside the action are the other problem. An assertion thrown from a timer tick goes to the message loop's exception handling, not to the test. The form would also stay open and the test would hang just as before. So I catch the exception, keep the first one as an `ExceptionDispatchInfo` to preserve its stack, and close the form with `DialogResult.Cancel` if it is not already disposed. That lets the code under test carry on. `Dispose` stops the timer as it does now and then rethrows the stored exception, so it surfaces at the end of the `using` block. If the test body has already thrown, the rethrow masks that exception. In a test helper I accept this, because the failing action is normally the root cause anyway. This needs an import of `System.Runtime.ExceptionServices`.

Existing uses are unaffected. With no registrations the dictionary is empty, `TryGetValue` never matches, `error` stays null, and `error?.Throw()` does nothing. Message boxes and the file dialog are answered exactly as now, and `Textos`, `Fichero`, `Pulsar` and `Escribir` keep their meaning. The new branch comes before the two existing ones, so a test that registers the name "MessageBoxForm" would take over message boxes. That is the caller's explicit choice. The class summary gains two lines describing the new behaviour.

As an example, suppose the tested code opens a form whose type is named "FrmConfirmar" and the test registers an action that presses its accept button. Today the tick sees the name, neither check matches, the form stays up and the test never finishes. With the change, the first tick after it appears runs the action once. The form closes, `ShowDialog` returns, and the next tick removes it from the set. If the action throws an assertion failure, the form is closed with Cancel, the run continues, and the assertion is rethrown from `Dispose`.

A test should cover three things: a modal form answered through a registered action, a message box raised from inside that action still being answered from the queue, and a throwing action producing an exception at disposal instead of a hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace xCore.Tests
@@ -9,11 +10,16 @@
     /// <summary>
     /// Answers the message boxes that open on this thread, in order, with the given buttons, and keeps
     /// their texts. A WinForms timer does it, so it works inside the modal loop of MessageBox.Show.
+    /// Other modal forms are handed, once each time they are shown, to the action given for their type
+    /// name with Atender; an exception in that action closes the form and is thrown again on Dispose.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         private readonly Queue<DialogResult> respuestas;
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly Dictionary<string, Action<Form>> acciones = new Dictionary<string, Action<Form>>();
+        private readonly HashSet<Form> atendidos = new HashSet<Form>();
+        private ExceptionDispatchInfo error;
         public readonly List<string> Textos = new List<string>();
 
         /// <summary>The file that an open-file dialog gets, typed into its name box and opened.</summary>
@@ -26,10 +32,32 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Runs the action on every form of the given type name that is shown while this object lives,
+        /// e.g. to fill it in and press its buttons with Escribir and Pulsar. Returns this object.
+        /// </summary>
+        public Dialogos Atender(string formulario, Action<Form> accion)
+        {
+            acciones[formulario] = accion;
+            return this;
+        }
+
         private void Responder(object sender, EventArgs e)
         {
+            atendidos.RemoveWhere(x => x.IsDisposed || !x.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                if (f.Visible && acciones.TryGetValue(f.GetType().Name, out Action<Form> accion))
+                {
+                    if (!atendidos.Add(f)) continue;
+                    try { accion(f); }
+                    catch (Exception ex)
+                    {
+                        if (error == null) error = ExceptionDispatchInfo.Capture(ex);
+                        if (!f.IsDisposed) { f.DialogResult = DialogResult.Cancel; f.Close(); }
+                    }
+                    continue;
+                }
                 if (f.GetType().Name == "DialogForm" && f.Visible && Fichero != null)
                 {
                     f.Controls.OfType<ComboBox>().Last(x => x.GetType() == typeof(ComboBox)).Text = Fichero;
@@ -61,6 +89,7 @@
         {
             timer.Stop();
             timer.Dispose();
+            error?.Throw();
         }
     }
 }
